Text that arrives in a fixed-size, null-terminated buffer cannot be turned into a clean BSTR today: the string and char array allocators always copy the full length, so the terminator and whatever follows it become part of the BSTR and affect later system calls. Callers should be able to ask for the text up to the first null only, for both strings and char arrays. Existing calls must keep producing exactly the BSTRs they produce now.

Both the string and the char array versions of AllocBStr take the BSTR length straight from Length. That is right for a counted string, where a null is an ordinary character, and the comments say so deliberately. It is awkward for a buffer that a native call has filled, because there the null marks the end of the text and everything behind it is leftover. The summary on the char array version even warns that a null-terminated input changes how later calls behave, yet it offers no way out other than trimming the input beforehand.

Take a char array holding 'a', 'b', null, null. The present lines compute a length of 4, so the BSTR carries two trailing nulls. The string "ab\0cd" likewise gives a length of 5. With the new choice switched on, both give 2 and the BSTR holds just "ab". With it off, they still give 4 and 5.

I don't want to change the default. Embedded nulls are legitimate in a BSTR, and a caller that relies on them would silently lose data. The parameter binding code in the OLE DB part of the program passes a provider and a string and uses the returned pointer directly, so that call has to keep its meaning. I therefore keep the two-argument signatures and have them forward with stopAtNull set to false, while new three-argument overloads do the allocation. An optional parameter on the existing methods would read the same in source, but it would change the signature that already compiled callers bind to, and separate overloads avoid that.

Asking callers to trim first is the other route, but it costs an extra managed copy only to pass a shorter length. SysAllocStringLen already takes a pointer and a count, so a smaller count over the same pinned buffer is enough. The search for the null uses IndexOf with a char on the string and Array.IndexOf on the array. Both compare by character value, so culture plays no part. Each returns a negative index when nothing is found, and a small private helper, CountBeforeNull, turns that into the full length so the two overloads cannot drift apart on that case.

The edge cases are few. A null reference still returns IntPtr.Zero before any search takes place. A buffer whose first character is null gives a count of 0, which asks for an empty BSTR; that is a real allocation and distinct from the Zero returned for a null reference. A buffer completely filled with no terminator is copied whole, which seems the only sensible reading of such input. The single-character overload has no terminator question and needs nothing.

A test with a fake provider that records the length it receives should pin down 4 against 2 for the array above and 5 against 2 for the string, along with a leading null, a missing null and a null reference. It should also confirm that the two-argument calls still pass the full length.

@@ -18,11 +18,17 @@
 
         /// <summary>Returns IntPtr.Zero if the nullptr is passed in. Will never otherwise return Zero.</summary>
         /// <exception cref="System.OutOfMemoryException"/>
-        public static unsafe System.IntPtr AllocBStr(IComApiProvider comApiProvider, string? str) {
-            if (str==null) return System.IntPtr.Zero;
+        public static System.IntPtr AllocBStr(IComApiProvider comApiProvider, string? str) {
             // The length is taken from Length, not from a terminator, so embedded null characters
             // are copied into the BSTR.
-            uint len = structure.ToUnsigned.Exec(str.Length);
+            return AllocBStr(comApiProvider, str, stopAtNull: false);
+        }
+        /// <summary>Returns IntPtr.Zero if the nullptr is passed in. Will never otherwise return Zero. If stopAtNull is set, only the characters before the first null are copied; a string without a null is copied whole.</summary>
+        /// <exception cref="System.OutOfMemoryException"/>
+        public static unsafe System.IntPtr AllocBStr(IComApiProvider comApiProvider, string? str, bool stopAtNull) {
+            if (str==null) return System.IntPtr.Zero;
+            int count = stopAtNull ? CountBeforeNull(str.IndexOf('\0'), str.Length) : str.Length;
+            uint len = structure.ToUnsigned.Exec(count);
             System.IntPtr ppv;
             // The fixed block pins the string only during the copy; the returned BSTR does not
             // reference the managed buffer.
@@ -32,16 +38,27 @@
         }
         /// <summary>Returns IntPtr.Zero if the nullptr is passed in. Will never otherwise return Zero. Passing in a null-terminated string will not throw an error, but it *will* change the behavior of later sys-calls.</summary>
         /// <exception cref="System.OutOfMemoryException"/>
-        public static unsafe System.IntPtr AllocBStr(IComApiProvider comApiProvider, char[]? chars) {
+        public static System.IntPtr AllocBStr(IComApiProvider comApiProvider, char[]? chars) {
+            // Every array element, including any trailing null, counts toward the BSTR length.
+            return AllocBStr(comApiProvider, chars, stopAtNull: false);
+        }
+        /// <summary>Returns IntPtr.Zero if the nullptr is passed in. Will never otherwise return Zero. If stopAtNull is set, only the characters before the first null are copied; an array without a null is copied whole.</summary>
+        /// <exception cref="System.OutOfMemoryException"/>
+        public static unsafe System.IntPtr AllocBStr(IComApiProvider comApiProvider, char[]? chars, bool stopAtNull) {
             if (chars==null) return System.IntPtr.Zero;
-            // Every array element, including any trailing null, counts toward the BSTR length.
-            uint len = structure.ToUnsigned.Exec(chars.Length);
+            int count = stopAtNull ? CountBeforeNull(System.Array.IndexOf(chars, '\0'), chars.Length) : chars.Length;
+            uint len = structure.ToUnsigned.Exec(count);
             System.IntPtr ppv;
             fixed (char* srcPtr = chars)  ppv = comApiProvider.SysAllocStringLen(srcPtr, len);
             if (ppv==System.IntPtr.Zero) throw new System.OutOfMemoryException();
             return ppv;
         }
 
+        /// <summary>Number of characters before the first null, or the full length if there is none (negative index).</summary>
+        private static int CountBeforeNull(int nullIndex, int fullLength) {
+            return nullIndex<0 ? fullLength : nullIndex;
+        }
+
         #endregion
     }
 
